A script or test that drives the game host can only wait for a fixed number of seconds. Anything that takes a varying time, such as a scene loading, a panel opening after a click or a dialog closing, forces the writer to guess a long enough pause. That makes scripts slow and tests fragile. `wait until PATH` is wanted: the game runs on until the object at that path is shown, or until it is hidden or gone if that word follows. An optional number of seconds caps the wait, with a default cap. When the cap runs out, the host says so and goes on. Plain `wait SECONDS` must keep working as it does now.

Today `wait` has one form. The command switch turns `args[1]` into a frame count through `Frames` and stores `frame + Frames(args[1])` in `waitUntil`. `Waiting` is true while `frame < waitUntil`. Three things honour it: the real-time loop takes no new line while it is true, the loop does not end while it is true, and `Settle` steps frames while it is true. So a wait is always a span of time chosen in advance. Nothing can wait on what the game actually does, even though the host already knows how to find objects by path with `Resolve` and can tell whether they are shown through `activeInHierarchy`.

The gap shows most in scene changes and UI transitions. A script that clicks "Play" and then clicks something in the level must guess how long the level takes to build. If it guesses short, the click fails with "no object at ..." or "is not shown". If it guesses long, it wastes time. I know the test harness calls `Execute` and then `Settle`, so tests have the same problem and have to guess frame counts.

Today `wait until Canvas/LevelMenu` is split into "wait", "until" and "Canvas/LevelMenu". `Frames("until")` calls `float.Parse`, which throws a `FormatException`. `Execute` catches that and prints `? wait until Canvas/LevelMenu: ` followed by the parse message, and nothing is awaited. The word is free to use, and a script that typed it before only ever got an error.

I want the new form to be `wait until PATH [shown|hidden|gone] [SECONDS]`. The default state is shown. The default cap is ten seconds, kept in a private constant and turned into frames the way `Frames` does it: 10 / (1/60) rounds to 600 frames. Paths may contain spaces, since `click` joins the rest of the line, so I parse from the end. If the last word is a number and more than one word remains, it is the cap. Then, if the last word is one of the three states and more than one word remains, it is the state. The remaining words, joined by single spaces, are the path. The "more than one word" guards mean a lone object named "5" or "shown" is still read as a path.

Another way would be to make the wait a timer in `timers`, but those run an action at a fixed frame. They cannot test something each frame, and `Settle` treats a pending timer as work to do for a fixed span only. A second kind of wait fits the existing shape better. I keep three fields: the text as typed for messages, the test as a `Func<bool>`, and the frame by which to give up. `Waiting` becomes true while `frame < waitUntil` or while a test is pending. Because the real-time loop, its end condition and `Settle` all go through `Waiting`, they honour the new wait with no further change to them.

The test is run in `Step`, after the frame has run and any holds are released. That way it sees the state that frame produced. If the test holds, the wait ends. Otherwise, if `frame` has reached the give-up frame, the host prints `? wait until <rest as typed>: timed out`, matching the `? ` + line + `: ` style of other failures, and the wait ends anyway. Giving up instead of waiting forever matters: `Settle` has no other way out except quitting, and a test harness that hangs is worse than one that logs a failure.

For the tests I need a lookup that does not throw when the object is missing, because "gone" and "hidden" are exactly about missing objects and "shown" must keep polling while the scene is still building. A small static helper wraps `Resolve` and returns null on `ArgumentException`, which is what `Resolve` throws for "no object at". It lets `FormatException` through on purpose. A path like `Canvas/Item#x` is malformed, and that should be reported rather than awaited.

To report it at once, I run the test one time when the command is given, before storing anything. A malformed index then throws inside `Wait` when every part before it resolves, travels out through `Run`, and `Execute` reports it as a `FormatException` with the usual `? ` line. From then on the same path can still throw `FormatException` if a part before the malformed index was missing at the first check and appears later, because `Resolve` stops at the first missing part, so the per-frame check in `Step` can throw. The early check has a second benefit: if the state already holds, no wait is set up and the command costs nothing.

The three states mean the following. "shown" needs the object to exist and be active in the hierarchy. "hidden" is satisfied when the object is missing or inactive, because a closed panel that was destroyed is as hidden to a player as one that was switched off. "gone" needs no object at the path at all, which suits waiting for a scene to unload. These are the same words `Describe` already prints (shown and hidden), plus one for absence.

Take `wait until Canvas/Pause hidden 2`. Today it prints a format error about "until". Under the new lines the rest "Canvas/Pause hidden 2" splits into three words. "2" is the cap, giving 120 frames. "hidden" is the state. "Canvas/Pause" is the path. If the pause panel is still active, the wait is stored with a give-up frame of `frame + 120`. Each `Step` re-checks it. The wait ends on the first frame the panel is inactive or missing. If that never happens, frame+120 prints `? wait until Canvas/Pause hidden 2: timed out` and the script continues.

Plain `wait 0.5` still goes through the same `Frames` call and sets `waitUntil` to 30 frames ahead, exactly as now. The `Wait` method checks for "until" first and otherwise does the old assignment. In the real-time loop, `waitUntil = frame + 2` is set before each command is executed. A pending "until" wait simply keeps `Waiting` true beyond those two frames, and the loop does not break early at end of input. If the harness executes a second `wait until` while one is pending, the new one replaces the old unless its state already holds, in which case the old one stays pending. That is reasonable, since the harness settles between commands anyway.

There are edge cases. `wait until` with nothing after it gets an `ArgumentException` ("wait until what?"), which `Execute` prints as a `?` line. A zero or negative cap still becomes at least one frame through `Frames`' `Math.Max(1, ...)`. `Quit` still stops `Settle` even with a wait pending, because that condition is unchanged. The help text in the default case already lists "wait", so it stays as it is. I update the summary on `Step` and `Settle` to mention the new kind of wait, so the comments stay true.

A test should pin down several things. `wait until` on an object that appears a few frames later ends `Settle` on that frame and not after the cap. A state that already holds consumes no frames. A never-satisfied wait ends after the default 600 frames and logs the timed-out line. `hidden` is satisfied by both an inactive and a missing object, while `gone` is satisfied only by a missing one. A malformed `#x` index is reported immediately. And `wait 1` still advances exactly 60 frames.

@@ -21,6 +21,11 @@
 	readonly TextWriter output;
 	readonly List<(int frame, Action action)> timers = new List<(int, Action)>();
 	int frame, waitUntil;
+	// A "wait until": the rest of the command as typed, the test for it and the frame at which to give up.
+	const float UntilTimeout = 10f;
+	string awaited;
+	Func<bool> awaitedMet;
+	int awaitedBy;
 
 	public GameHost(TextWriter output)
 	{
@@ -28,7 +33,7 @@
 	}
 
 	public bool Quit { get { return Application.isQuitting; } }
-	public bool Waiting { get { return frame < waitUntil; } }
+	public bool Waiting { get { return frame < waitUntil || awaitedMet != null; } }
 
 	/// <summary>Registers the scenes (menuScene is build index 0, levelScene 1) and loads the first.</summary>
 	public void Start()
@@ -41,7 +46,7 @@
 		SceneManager.LoadScene(0);
 	}
 
-	/// <summary>One frame, then any hold whose time is up is released.</summary>
+	/// <summary>One frame, then any hold whose time is up is released and a "wait until" is checked.</summary>
 	public void Step()
 	{
 		Engine.Frame(FrameTime);
@@ -51,9 +56,18 @@
 			timers.Remove(t);
 			t.action();
 		}
-	}
-
-	/// <summary>Runs frames until a wait or hold is over (tests use it instead of the clock).</summary>
+		if (awaitedMet == null) return;
+		if (awaitedMet()) awaitedMet = null;
+		else if (frame >= awaitedBy)
+		{
+			output.WriteLine("? wait until " + awaited + ": timed out");
+			awaitedMet = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until a wait (for a time or for an object) or hold is over (tests use it instead of the clock).
+	/// </summary>
 	public void Settle()
 	{
 		while ((Waiting || timers.Count > 0) && !Quit) Step();
@@ -68,6 +82,57 @@
 	{
 		Input.Set(control, true);
 		timers.Add((frame + (args.Length > secondsArg ? Frames(args[secondsArg]) : 1), () => Input.Set(control, false)));
+	}
+
+	/// <summary>
+	/// wait SECONDS runs the game on for that long; wait until PATH [shown|hidden|gone] [SECONDS] runs it on until the
+	/// object is in that state (shown if none is named), giving up after SECONDS (UntilTimeout if none are given).
+	/// </summary>
+	void Wait(string[] args)
+	{
+		if (args[1] != "until") { waitUntil = frame + Frames(args[1]); return; }
+		if (args.Length < 3) throw new ArgumentException("wait until what?");
+		List<string> words = args[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		int frames = (int)Math.Round(UntilTimeout / FrameTime);
+		float seconds;
+		if (words.Count > 1 && float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			frames = Frames(words[words.Count - 1]);
+			words.RemoveAt(words.Count - 1);
+		}
+		string state = "shown";
+		string last = words[words.Count - 1];
+		if (words.Count > 1 && (last == "shown" || last == "hidden" || last == "gone"))
+		{
+			state = last;
+			words.RemoveAt(words.Count - 1);
+		}
+		string path = string.Join(" ", words);
+		Func<bool> met;
+		switch (state)
+		{
+			case "hidden": met = () => { GameObject g = TryResolve(path); return g == null || !g.activeInHierarchy; }; break;
+			case "gone": met = () => TryResolve(path) == null; break;
+			default: met = () => { GameObject g = TryResolve(path); return g != null && g.activeInHierarchy; }; break;
+		}
+		// Checked now as well, so a path that cannot be read is reported at once and a state already reached costs no frame.
+		if (met()) return;
+		awaited = args[2];
+		awaitedMet = met;
+		awaitedBy = frame + frames;
+	}
+
+	/// <summary>The object at a path, or null if there is none there (a malformed path still throws).</summary>
+	static GameObject TryResolve(string path)
+	{
+		try
+		{
+			return Resolve(path);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>Carries out one typed command.</summary>
@@ -106,7 +171,7 @@
 			case "mouse": Mouse(args); break;
 			case "hover": Hover(rest); break;
 			case "drag": Drag(args); break;
-			case "wait": waitUntil = frame + Frames(args[1]); break;
+			case "wait": Wait(args); break;
 			case "show": Show(Resolve(rest)); break;
 			case "ls": List(rest); break;
 			case "quit": Application.Quit(); break;
